The win test reads the claimed and bad counts by picking every line containing "CountTMP" and trusting that only the first panel's two counts match. If the first capture is not the first panel alone, it breaks with an index or parse exception instead of a clear failure. Neither verdict test checks that the opposite verdict sound stays silent, so a game playing both sounds would pass.

Today the win test takes `game.Screens[^2]`, splits it into lines, keeps every line that contains "CountTMP" and parses the text between the first pair of quotes. The comment above it says only GoodCountTMP and BadCountTMP qualify, but nothing in the test makes that true. The second panel has a MemoryCountTMP line, and unlike the lose test, the win test never asserts that its first capture lacks SecondPanel or has FirstPanel. The test also checks the second capture only with one Contains, and checks the verdict sound only with Contains on the whole output.

Two concrete cases show the weakness. If the first capture held both panels, the filter would keep three lines. The third, MemoryCountTMP text "You've found 0 of 5 memories.", gives `int.Parse("You've found 0 of 5 memories.")`, which throws a FormatException. If the capture had no first panel, `counts` would be empty and `counts[0]` would throw ArgumentOutOfRangeException. Either way the run fails with a crash that says nothing about the end screens. Separately, a game that played both "sound SFX YouWin" and "sound SFX YouLose" would pass both verdict tests, because each looks only for its own sound.

I want the win test to hold its screens to the same standard as the lose test. It should assert that the first capture contains "\n  FirstPanel\n" and no SecondPanel, and that the second capture has no FirstPanel. Then it should read each count by its exact name. A small helper can take a screen and a name, find the one line whose trimmed text starts with that name followed by ` text "`, and parse the quoted number. It uses `Assert.Single` with a predicate, as the file already does on `game.Screen`, so a missing or doubled line becomes an assertion failure. Because the match anchors on the whole name, MemoryCountTMP can no longer be mistaken for a count. For the line `    BadCountTMP text "4"` with name BadCountTMP the helper returns 4. Asked for GoodCountTMP on that line, it does not match.

I considered only guarding the list length before indexing. That would still read lines by position and would still choke on MemoryCountTMP. Lookup by name removes the ordering assumption, so the old comment about order goes away with it. I also considered making the lose test reuse the helper for its bad count, but it already pins the full panel text, so it needs no change there.

For the verdict sound, I keep each existing Contains and add a DoesNotContain for the opposite sound: YouWin in the lose test and YouLose in the win test. I do not turn them into exact counts with `game.Count`, because nothing in this file says how often a verdict sound plays. Every existing check stays. The only behaviour change is that malformed end screens and mixed verdict sounds now fail as assertions.

@@ -26,6 +26,15 @@
         foreach (var command in new[] { "wait 4", "screen", "wait 8", "screen" }) yield return command;
     }
 
+    /// <summary>Reads the number shown by the named text line of a screen, which must appear exactly once.</summary>
+    static int Shown(string screen, string name)
+    {
+        // For example, the line    BadCountTMP text "4" gives 4. Matching the whole name at the
+        // start of the line keeps MemoryCountTMP out when BadCountTMP or GoodCountTMP is asked for.
+        var line = Assert.Single(screen.Split('\n'), l => l.TrimStart().StartsWith(name + " text \""));
+        return int.Parse(line.Split('"')[1]);
+    }
+
     [Fact]
     public void F1_the_end_screens_count_the_neurons_and_give_a_lost_verdict()
     {
@@ -43,6 +52,7 @@
         Assert.DoesNotContain("FirstPanel", second);
         Assert.Equal(8, game.Count("sound SFX GameEndPop"));
         Assert.Contains("sound SFX YouLose", game.Output);
+        Assert.DoesNotContain("sound SFX YouWin", game.Output);
         Assert.Equal("BGM audio gameendbgm playing volume 1", game.Line("BGM"));
     }
 
@@ -50,13 +60,16 @@
     public void F1_more_claimed_than_bad_neurons_is_a_win()
     {
         var game = Game.Play(WinSeed, g => Game.Start().Concat(g.ClaimUntilPrompt()).Concat(ToTheEnd(g)));
-        // Only the first panel's GoodCountTMP and BadCountTMP lines contain CountTMP, in that
-        // order, so counts[0] is claimed and counts[1] is bad. For example, the line BadCountTMP
-        // text "4" splits on quotes to give "4".
-        var counts = game.Screens[^2].Split('\n').Where(l => l.Contains("CountTMP")).Select(l => int.Parse(l.Split('"')[1])).ToList();
-        Assert.True(counts[0] > counts[1]);
-        Assert.Contains("    WinLoseImage image win\n    WinLoseTMP text \"You Remembered!\"\n", game.Screens[^1]);
+        var (first, second) = (game.Screens[^2], game.Screens[^1]);
+        // The counts are read from the first panel shown on its own, as in the lost game, so no
+        // line of the second panel can be taken for a count.
+        Assert.Contains("\n  FirstPanel\n", first);
+        Assert.DoesNotContain("SecondPanel", first);
+        Assert.True(Shown(first, "GoodCountTMP") > Shown(first, "BadCountTMP"));
+        Assert.Contains("    WinLoseImage image win\n    WinLoseTMP text \"You Remembered!\"\n", second);
+        Assert.DoesNotContain("FirstPanel", second);
         Assert.Contains("sound SFX YouWin", game.Output);
+        Assert.DoesNotContain("sound SFX YouLose", game.Output);
     }
 
     [Fact]
